Form data stored as JSON text does not survive being handled. When deleted fields are stripped from an entry whose Data is a string, the whole string is reformatted, even if none of those fields is in it, and large whole numbers can come back in a notation that ordinary JSON parsers reject. Likewise, checkbox list, user and person values holding text that looks like a timestamp come back with a date in its place. Only the deleted fields should go; everything else must keep its value, an unaffected string must stay identical, and timestamp-like text must stay text.

RemoveDeletedFields promises that Data stays what it was, a document or a JSON string. For a string, that holds only for the outer type. The text goes through BsonDocument.Parse, loses the named fields, and is written back with ToJson. Those two calls speak the BSON dialect of JSON, so the result is the driver's rendering of a BSON document and not the submitted text minus a few properties.

Take Data equal to {"old":"x","total":12345678901} with "old" marked deleted. The number is too big for 32 bits, so it is read as an Int64. With the shell output mode, which is the driver's default throughout its 2.x line, ToJson gives { "total" : NumberLong("12345678901") }, and a strict JSON parser refuses that. Which driver version is referenced here still has to be checked; a newer default writes the number plainly, but the text is still respaced. What I want is {"total":12345678901}.

There is a quieter half to this. The assignment back to form["Data"] depends only on isString, not on whether any name was found. An entry {"total":5} that never held "old" still comes back as { "total" : 5 }. Nothing needed removing, so I return the very same string in that case. Counting the successful removals is enough to tell, since JObject.Remove reports whether the property existed.

One option is to keep BsonDocument and pass writer settings to ToJson. That would mend the number, but the text would still be interpreted as extended JSON on the way in, so an object with a $date key would be treated as a date and not as the object it is. Newtonsoft is already used in this class for the serialized column, and it treats the string as plain JSON, so I read string Data into a JObject and write it with Formatting.None. Data that is already a document has no text to preserve and keeps the direct Remove on the BsonDocument.

Newtonsoft has a trap of its own: by default it turns strings that look like ISO timestamps into DateTime values. Reading Data that way would swap one distortion for another, so the settings need DateParseHandling.None. The same trap is already sprung in GetFormFieldValue, where the CheckBoxList, User and Person cases call DeserializeObject with the defaults. A stored list ["2024-03-01T10:00:00+02:00"] yields an array holding a date converted to the server's time zone, and writing it out again can show a different offset. With the shared settings the element stays the string 2024-03-01T10:00:00+02:00.

That second correction is noticeable: code that looks at such an element now finds a string token where it used to find a date token. I think that is right, because the column holds text that somebody chose or typed, and dates have a field type of their own. Lists and people without timestamp-like text come out as they do today, and a null column still gives null.

Strings that are not plain JSON need care. BsonDocument.Parse accepts forms such as NumberLong("12345678901"), and since this method produces them itself, some have probably been saved. Newtonsoft throws a JsonException on them. Failing on entries that go through today would be a regression, so when the text is not a plain JSON object I fall back to the present route through BsonDocument. Empty or broken text also lands there, so it still fails in BsonDocument.Parse as it does now. The cost is that text already in shell notation stays in shell notation; converting it would be a separate decision about saved data.

The public signatures and the constructor stay as they are, so the places that build a FormHelper from a context factory and a converter, or register it as IFormHelper, need nothing. The settings object can be static and shared because it is never altered after creation. Both summaries should state the stronger promise, since they are where a reader learns what happens to the text.

Tests should pin the large number surviving as a bare number once "old" is gone, a string without any deleted field coming back character for character, and a timestamp-like string inside Data keeping its exact text. One case should feed NumberLong notation to show it is still accepted, and one should pass a document to show it still loses its deleted fields. For GetFormFieldValue, a checkbox list with a timestamp-like option should return a string element. Numbers with a fraction are still read as doubles, so 1.10 becomes 1.1 when a field is removed; the value is equal, and I leave that alone.

@@ -5,6 +5,7 @@
 using Microsoft.EntityFrameworkCore;
 using MongoDB.Bson;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Core.Helpers.Helpers
 {
@@ -12,6 +13,12 @@
     {
         private readonly Func<TrackerContext> dbFactory;
         private readonly IJsonConverter jsonConverter;
+
+        // Text that looks like a date must stay the text that was stored.
+        private static readonly JsonSerializerSettings storedJsonSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
 
         public FormHelper(Func<TrackerContext> dbFactory, IJsonConverter jsonConverter)
         {
@@ -21,7 +28,7 @@
 
         /// <summary>
         /// The stored value of a task form field, read from the column its field type uses; lists,
-        /// users and people are kept serialized.
+        /// users and people are kept serialized, and text in them that looks like a date stays text.
         /// </summary>
         public object GetFormFieldValue(TskFormValue value)
         {
@@ -36,7 +43,9 @@
                 case FormFieldType.CheckBoxList:
                 case FormFieldType.User:
                 case FormFieldType.Person:
-                    return value.ObjectSerializedField == null ? null : JsonConvert.DeserializeObject(value.ObjectSerializedField);
+                    return value.ObjectSerializedField == null
+                        ? null
+                        : JsonConvert.DeserializeObject(value.ObjectSerializedField, storedJsonSettings);
                 default:
                     return value.StringField;
             }
@@ -44,8 +53,9 @@
 
         /// <summary>
         /// Removes from each form entry's Data the fields its form marks as deleted. Data is a
-        /// document or a JSON string, and stays what it was. Entries of forms the organization
-        /// cannot use are left as they are.
+        /// document or a JSON string, and stays what it was: the other fields of a JSON string keep
+        /// their values, and a string without deleted fields is not rewritten. Entries of forms the
+        /// organization cannot use are left as they are.
         /// </summary>
         public async Task RemoveDeletedFields(BsonArray forms, long orgId)
         {
@@ -64,12 +74,39 @@
                 if (!deletedFields.TryGetValue(form["FormId"].ToInt64(), out var names) || names.Count == 0)
                     continue;
 
-                var isString = form["Data"].IsString;
-                var data = isString ? BsonDocument.Parse(form["Data"].AsString) : form["Data"].AsBsonDocument;
+                if (form["Data"].IsString)
+                {
+                    form["Data"] = RemoveFields(form["Data"].AsString, names);
+                    continue;
+                }
+
+                var data = form["Data"].AsBsonDocument;
                 names.ForEach(n => data.Remove(n));
-                if (isString)
-                    form["Data"] = data.ToJson();
             }
+        }
+
+        private static string RemoveFields(string json, List<string> names)
+        {
+            JObject data;
+            try
+            {
+                data = JsonConvert.DeserializeObject<JToken>(json, storedJsonSettings) as JObject;
+            }
+            catch (JsonException)
+            {
+                data = null;
+            }
+
+            // Not a plain JSON object: it may use the BSON shell notation, e.g. NumberLong(1).
+            if (data == null)
+            {
+                var document = BsonDocument.Parse(json);
+                names.ForEach(n => document.Remove(n));
+                return document.ToJson();
+            }
+
+            var removed = names.Count(n => data.Remove(n));
+            return removed == 0 ? json : data.ToString(Formatting.None);
         }
     }
 }
